Asking the money service how much of a currency the player holds gives a meaningless answer for exchange tickets, kuafu arm merit and every other money type that has no server role-attribute id here: the lookup goes ahead with -1 as the attribute id. The affordability check reads those same currencies correctly, so a displayed balance can contradict the purchase that follows. Both should report the same balance for every real currency, from one shared definition of where each is held. Results for currencies that already have an id, for the invalid type, and all prompts and guides must stay as they are.

The money service answers two questions that ought to share one source of truth: how much of a currency the hero holds, and whether that covers a price. Today they have separate ideas of where a balance is. CheckMoneyIsEnough names an attribute inside each branch of its switch except the default, while GetPlayerMoneyCount for an EnmMoneyType first goes through ChangeMoneyType and then reads by whatever id comes back.

The second route breaks down for types that ChangeMoneyType does not map. They become -1, and the comment in the method says outright that this value is then passed on as the attribute id. Nothing stops there to say the type is unsupported; the caller simply receives a number. What the attribute getter yields for -1 has to be checked, but it is probably 0, which looks exactly like an empty purse.

Take a hero with 30 exchange tickets and a price of 20. In the check, the ENM_MONEY_TYPE_QB_TICKET branch reads attr_qqmusictiket, compares 30 with 20 and lets the purchase proceed. Asking GetPlayerMoneyCount for the same type reads attribute -1 instead, so a screen showing that figure would probably tell the player there are none. With the shared reader the query returns 30, the very number the check compares.

The obvious small remedy would be to give ChangeMoneyType more ids. I don't want that. Its results are server role-attribute ids, and I have no grounds for inventing numbers for tickets or kuafu arm merit. The types in the default branch are worse still: their balance comes from ActorUtility.GetActorMoneyByType rather than from one attribute named here, so no single id would describe them. Leaving the mapping alone also means that anyone relying on -1 as a sign of an unmapped type still gets it.

So I put the knowledge in a private method, GetHeroMoneyCount, which takes the hero and the money type and returns that one balance as a long. It names the same attributes the branches name now, and its default keeps calling ActorUtility.GetActorMoneyByType. It never adds a bound and an unbound balance together, because mixing is a decision for the callers and not a property of where a currency lives.

Once that reader exists, four branches of the check have no reason to be separate. Silver, arm merit, family salary and kuafu arm merit all do the same thing: compare, run the continuation if it is not null, otherwise call ShowGetGuide with the money type. The only difference between them is the attribute they read. That difference moves into the reader and the four fall into the default branch, which already compares existMoney in the same way.

Family salary deserves a second look, since it is the odd one read with GetIntAttribute, from eActorAttribute rather than eActorAttributeEx. The reader keeps both peculiarities and the int widens to long on return. With a salary of 80 and a price of 100, the present branch finds 80 >= 100 false and opens the guide for that type; the default branch gets 80 as a long, finds the same comparison false and opens the same guide. At a price of exactly 80 both versions accept, because the test is >=.

The gold, bound gold, bound silver and ticket branches stay, because running short there means something different: a recharge prompt, a combined total, or the ticket prompt with its own handler. They only change how they obtain the number. For bound gold the counterpart read inside the fallback goes through the reader as well, with ENM_MONEY_TYPE_GOLD passed explicitly, and bound silver does the same with ENM_MONEY_TYPE_SILVER. Passing moneyType in those two spots would count the bound balance twice, so it is the one slip I have to watch for.

The figures already in the bound gold comment make a good control. With bound gold 60, gold 50 and a cost of 100, the first read gives 60, which is short, and the second gives 50, so 110 covers the price; with gold 30 the sum is 90 and it does not. The new reads produce the same 60 and 50, or 60 and 30, and the addition and comparison around them are unchanged.

On the query side, mapped types keep the existing route by id. I could send everything through the new reader, but that would rest on the numeric constants and the eActorAttributeEx members being equal. They probably are, yet nothing in these lines proves it, and the mix flag is handled on the id route as well. Keeping that path means a caller asking for bound gold with mix set gets precisely today's answer.

ENM_MONEY_TYPE_INVALID needs deliberate treatment. It is not a currency, and handing it to ActorUtility would be a new call with an answer I can't vouch for. I keep it on the old path, where it still becomes -1 and behaves as it does now. Only types that are real but unmapped take the new path, and mix has no effect on them, since no combined total is defined for them.

That path needs the hero, so it looks up the actor manager and returns 0 when either the manager or the hero is missing, using the same early-return style the class already has. There is one dependency to confirm: ActorUtility.GetActorMoneyByType must not itself ask the money service by EnmMoneyType, or the two would call each other forever. Since it is handed the actor directly, it probably reads the attributes itself, but I want that looked at before this goes in.

Callers keep their signatures. TravelTaskUI, for instance, casts a configured money type to EnmMoneyType and passes a cost and a continuation to CheckMoneyIsEnough, and that call compiles and behaves as before whichever type the configuration holds. The visible difference is limited to the enum form of GetPlayerMoneyCount for types that used to turn into -1. Its parameter description lists only six server ids, so it has to say what happens to the rest, and the summary at the top of the file should stop claiming that every balance is read by those ids.

Tests should pin the agreement between the two questions: for tickets, kuafu arm merit and at least one type that goes to ActorUtility, a price equal to the reported count runs the continuation and a price one higher does not. Alongside that I would check that the four merged types still open the guide with their own type, that a null continuation is tolerated on success, that bound gold and bound silver each add the unbound counterpart once, and that the invalid type still goes through the id route.

@@ -5,8 +5,9 @@
  * manager from GameKernel on every call and reads balances from the hero's attributes, so the
  * class keeps no balances of its own. Confirming the mixed-payment prompt returns through
  * MixRechargeOKCallback, which sends a set-mixed-pay request to the game server.
- * GetPlayerMoneyCount and the two ChangeMoneyType overloads translate between EnmMoneyType and the
- * server role-attribute ids in the constants, and read balances by those ids.
+ * The two ChangeMoneyType overloads translate between EnmMoneyType and the server role-attribute
+ * ids in the constants. GetPlayerMoneyCount reads balances by those ids; money types that have no
+ * id are read through GetHeroMoneyCount, which CheckMoneyIsEnough uses for all its balances.
  */
 using UnityEngine;
 
@@ -200,7 +201,7 @@
                 case EnmMoneyType.ENM_MONEY_TYPE_GOLD:
                     {
                         // Plain gold has no fallback: any shortfall shows the recharge prompt.
-                        long gold = hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_gold);
+                        long gold = GetHeroMoneyCount(hero, moneyType);
                         if (gold >= llMoneyCount)
                         {
                             if (null != CheckSuccessCallBack)
@@ -216,7 +217,7 @@
                     }
                 case EnmMoneyType.ENM_MONEY_TYPE_BIND_GOLD:
                     {
-                        long bindgold = hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_bindgold);
+                        long bindgold = GetHeroMoneyCount(hero, moneyType);
                         if (bindgold >= llMoneyCount)
                         {
                             if (null != CheckSuccessCallBack)
@@ -230,7 +231,7 @@
                             // bound 60, gold 50 gives 110 >= 100, so mixed payment is possible.
                             // With gold 30 the total is 90 and the recharge prompt appears
                             // instead.
-                            long gold = hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_gold);
+                            long gold = GetHeroMoneyCount(hero, EnmMoneyType.ENM_MONEY_TYPE_GOLD);
                             if (bindgold + gold >= llMoneyCount)
                             {
                                 // If the hero's first mix-pay setting is nonzero, the purchase
@@ -269,26 +270,9 @@
                         }
                         break;
                     }
-                case EnmMoneyType.ENM_MONEY_TYPE_SILVER:
-                    {
-                        // Silver shortfalls show the acquisition guide, not a recharge prompt.
-                        long silver = hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_silver);
-                        if (silver >= llMoneyCount)
-                        {
-                            if (null != CheckSuccessCallBack)
-                            {
-                                CheckSuccessCallBack();
-                            }
-                        }
-                        else
-                        {
-                            ShowGetGuide(moneyType);
-                        }
-                        break;
-                    } 
                 case EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER:
                     {
-                        long bindSilver = hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_bindsilver);
+                        long bindSilver = GetHeroMoneyCount(hero, moneyType);
                         if (bindSilver >= llMoneyCount)
                         {
                             if (null != CheckSuccessCallBack)
@@ -300,7 +284,7 @@
                         {
                             // Same fallback as bound gold, but it uses plain silver and the second
                             // mix-pay setting; a shortfall in the combined total shows the guide.
-                            long silver = hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_silver);
+                            long silver = GetHeroMoneyCount(hero, EnmMoneyType.ENM_MONEY_TYPE_SILVER);
                             if (bindSilver + silver >= llMoneyCount)
                             {
                                 byte isOpen = hero.Attribute.GetByteAttribute((int)eActorAttributeEx.attr_settingmixpay2);
@@ -331,46 +315,12 @@
                         }
                         break;
                     }
-                case EnmMoneyType.ENM_MONEY_TYPE_ARM_MERIT:
-                    {
-                        // Arm merit has no fallback; any shortfall shows the guide.
-                        long armMerit = hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_armmarit);
-                        if (armMerit >= llMoneyCount)
-                        {
-                            if (null != CheckSuccessCallBack)
-                            {
-                                CheckSuccessCallBack();
-                            }
-                        }
-                        else
-                        {
-                            ShowGetGuide(moneyType);
-                        }
-                        break;
-                    }
-                case EnmMoneyType.ENM_MONEY_TYPE_FAMILY_SALARY:
-                    {
-                        // Read as an int, then widened to long for the comparison.
-                        int familySalary = hero.Attribute.GetIntAttribute((int)eActorAttribute.attr_familysalary);
-                        if (familySalary >= llMoneyCount)
-                        {
-                            if (null != CheckSuccessCallBack)
-                            {
-                                CheckSuccessCallBack();
-                            }
-                        }
-                        else
-                        {
-                            ShowGetGuide(moneyType);
-                        }
-                        break;
-                    }
                 // QQ音乐兑换券
                 case EnmMoneyType.ENM_MONEY_TYPE_QB_TICKET:
                     {
                         // This is the only branch whose shortfall prompt leads to QTTickOkCallBack
                         // instead of the recharge window or the guide.
-                        long qqMusicTicket = hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_qqmusictiket);
+                        long qqMusicTicket = GetHeroMoneyCount(hero, moneyType);
                         if (qqMusicTicket >= llMoneyCount)
                         {
                             if (null != CheckSuccessCallBack)
@@ -383,30 +333,14 @@
                             IUISys uiSys = GameKernel.Get(EServiceType.UISys) as IUISys;
                             if (uiSys != null)
                                 uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, "您的兌換券不足，是否前往獲得？", true, new MessageboxCallBack(QTTickOkCallBack), null, null);
-                        }
-                        break;
-                    }
-                case EnmMoneyType.ENM_MONEY_TYPE_KUAFU_ARMMERIT:
-                    {
-                           // Has its own attribute and no fallback; a shortfall shows the guide.
-                           long value = hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_kuafumarit);
-                        if (value >= llMoneyCount)
-                        {
-                            if (null != CheckSuccessCallBack)
-                            {
-                                CheckSuccessCallBack();
-                            }
-                        }
-                        else
-                        {
-                            ShowGetGuide(moneyType);
                         }
                         break;
                     }
                 default:
                     {
-                        //剩下的是分了绑定和非绑定两种类型
-                        long existMoney = ActorUtility.GetActorMoneyByType(hero, moneyType);
+                        // Every type without a fallback or a prompt of its own, such as silver,
+                        // arm merit and family salary: a shortfall shows the acquisition guide.
+                        long existMoney = GetHeroMoneyCount(hero, moneyType);
                         if (existMoney >= llMoneyCount)
                         {
                             if (null != CheckSuccessCallBack)
@@ -466,14 +400,61 @@
     /// <summary>
     /// 获取主角某服务端货币属性值数量
     /// </summary>
-    /// <param name="moneyType">服务端角色属性值ENM_ROLE_ATTRI_GOLD、ENM_ROLE_ATTRI_BIND_GOLD、ENM_ROLE_ATTRI_SILVER、ENM_ROLE_ATTRI_BIND_SILVER、ENM_ROLE_ATTRI_ARM_MERIT、ENM_ROLE_ATTRI_FAMILY_SALARY中的某游戏货币类型</param>
-    /// <param name="mix">是否混合计算</param>
+    /// <param name="moneyType">游戏货币类型, 没有对应服务端角色属性值的类型直接读取主角身上的余额</param>
+    /// <param name="mix">是否混合计算, 对没有对应服务端角色属性值的类型无效</param>
     /// <returns></returns>
         public long GetPlayerMoneyCount(EnmMoneyType moneyType, bool mix=false)
         {
-            // Types without a mapping become -1, which is then passed on as the attribute id.
+            // Mapped types are read by their server id, where mix applies. The invalid type is not
+            // a currency, so it also stays on this route and is passed on as -1.
             int attribType = ChangeMoneyType(moneyType);
-            return GetPlayerMoneyCount(attribType, mix);
+            if (attribType != -1 || moneyType == EnmMoneyType.ENM_MONEY_TYPE_INVALID)
+            {
+                return GetPlayerMoneyCount(attribType, mix);
+            }
+
+            // The other types have no server id here, so they are read the way CheckMoneyIsEnough
+            // reads them. As above, 0 is returned when the actor manager or hero is unavailable.
+            IActorManager actorMgr = GameKernel.Get<IActorManager>(EServiceType.ActorManager);
+            if (actorMgr == null)
+                return 0;
+            SceneActor hero = actorMgr.GetHero();
+            if (hero == null)
+                return 0;
+            return GetHeroMoneyCount(hero, moneyType);
+        }
+
+        /// <summary>
+        /// 读取主角身上某种货币的余额, 不做混合计算
+        /// </summary>
+        /// <param name="hero">主角, 不能为空</param>
+        /// <param name="moneyType">游戏货币类型</param>
+        /// <returns></returns>
+        private long GetHeroMoneyCount(SceneActor hero, EnmMoneyType moneyType)
+        {
+            switch (moneyType)
+            {
+                case EnmMoneyType.ENM_MONEY_TYPE_GOLD:
+                    return hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_gold);
+                case EnmMoneyType.ENM_MONEY_TYPE_BIND_GOLD:
+                    return hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_bindgold);
+                case EnmMoneyType.ENM_MONEY_TYPE_SILVER:
+                    return hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_silver);
+                case EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER:
+                    return hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_bindsilver);
+                case EnmMoneyType.ENM_MONEY_TYPE_ARM_MERIT:
+                    return hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_armmarit);
+                case EnmMoneyType.ENM_MONEY_TYPE_FAMILY_SALARY:
+                    // The one balance stored as an int; it is widened to long on return.
+                    return hero.Attribute.GetIntAttribute((int)eActorAttribute.attr_familysalary);
+                case EnmMoneyType.ENM_MONEY_TYPE_QB_TICKET:
+                    return hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_qqmusictiket);
+                case EnmMoneyType.ENM_MONEY_TYPE_KUAFU_ARMMERIT:
+                    return hero.Attribute.GetLongAttribute((int)eActorAttributeEx.attr_kuafumarit);
+                default:
+                    //剩下的是分了绑定和非绑定两种类型
+                    return ActorUtility.GetActorMoneyByType(hero, moneyType);
+            }
         }
         /// <summary>
         /// 游戏货币类型转换
